The integer and floating-point boxes filter single characters as they are typed, so they accept text that can never be a number, such as "5-3", "--" or "1.2.3". Pasted text is not checked at all, and a digit typed with Shift held is refused, although some keyboard layouts need Shift for digits. Both boxes should refuse typed or pasted input that would break the number: one minus sign at the start only, and one decimal separator at most in the floating-point box. Unfinished entries such as "-" stay allowed, and a box already holding other text must remain editable.

Both numeric controls generate a browser function that looks at the key just pressed and at nothing else. It turns `event.keyCode` into `ch`, lets codes below 32 through, lets 48 to 57 through when Shift is up, and then compares `ch` with '-' and, in the floating-point case, with the decimal separator. The contents of the box and the position of the caret never enter the decision, and this is the cause of most of the problem.

Take an integer box containing "5" with the caret at the end, and let the user type '-'. The key code is 45, which is outside the digit range, but `ch=='-'` holds, so the function returns without cancelling and the box shows "5-". A following 3 gives "5-3". In the floating-point box with '.' as the separator, "1.2" followed by another '.' passes in the same way and becomes "1.2.".

Pasting is a second gap. The only handler attached is `onkeypress`, and inserting clipboard text with the mouse produces no key press. A user can therefore paste "abc" into an integer box without the filter ever running. Since the server side of these controls does no parsing, the bad text goes on to whatever reads `Value`.

The Shift test is a smaller fault with the same origin. In a key press event the code is that of the character, so 48 to 57 already means a digit, whatever modifier was used to produce it. On a US layout Shift+5 gives '%', code 37, which is refused anyway. On a French layout the top row needs Shift for digits, so the present test refuses exactly the characters the box is meant for.

The right question is what the box would contain if the input were let through. I build that text from the part before the selection, the inserted text and the part after the selection, and test it against a pattern for a number that may still be unfinished. For integers the pattern is `^-?\d*$`. For floating-point values it has an optional group with the separator and more digits. In the first example the resulting text is "5-", which fails, so the key is cancelled. Typing '-' with the caret in front of "5" gives "-5", which passes.

The pattern has to accept prefixes, not only finished numbers, because the check runs on every key. An empty box, "-", "5." and ".5" must all be reachable, or nobody could type a negative or fractional value from left to right. The consequence is that a lone "-" can still be submitted. The filter remains an aid to typing, and whatever consumes `Value` still has to parse and reject.

A tempting alternative is to add more conditions to the existing chains, for example refusing '-' when the box already contains one. That handles "--" but not "5-3", and it ignores a selection that is about to be replaced. Correcting the text on `onchange` is another option, but it would silently rewrite what the user entered or need a message that these controls have no place for. Cancelling through `event.returnValue` is what the script already does, so I keep that.

The two generators differ only in the function name and the separator condition, and the new logic is longer than the old. Writing it twice would invite the copies to drift, so one internal helper builds the function from a name and a pattern. Both `GetNumberValidatorScript` methods keep their signature and supply those two values. The browser function names and registration keys stay too, and the functions still take no arguments, because they find the box through `event.srcElement`.

Typing and pasting can share one function, since `event.type` tells them apart. For a paste the text comes from `event.clipboardData`, or from `window.clipboardData` in Internet Explorer. I strip line breaks before testing, because a cell copied from a spreadsheet often ends with one and a single-line input does not keep it. Spaces are not stripped, so pasting "42 " is refused; the box would really contain that space, and the typed filter refuses it as well.

The selection also needs two routes. Where `selectionStart` is a number I use it with `selectionEnd`. Older Internet Explorer has only `document.selection`, where extending the range back by the length of the value gives the caret position. If neither is available, the function assumes the input goes at the end, which is the usual case when typing.

The case most likely to go wrong is a box whose initial text does not match the pattern. The `Value` setter of the floating-point box probably stores `ToString()` output, which can be "1.5E+20", or "1.5" while the portal language uses a comma. Testing the whole resulting text would then refuse every key until the user deleted the offending part. When the current text already fails the pattern, I therefore test only the inserted text. For a single character this gives the same answers as today apart from the Shift rule, so such a box stays editable.

The separator now goes into a regular expression and not a quoted string, so it needs escaping. An unescaped '.' would match any character, and "1x2" would pass. `Regex.Escape` turns it into `\.`, which JavaScript reads in the same way. It leaves '/' alone, though, and that would end the expression literal early in a culture that uses it as its currency decimal separator, so I escape that character separately.

Callers should notice nothing at compile time. `AspEditField` creates the controls with parameterless constructors, and neither those nor the base classes change. In the rendered page the inputs gain an `onpaste` attribute next to `onkeypress`. Dropping text into the box with the mouse is still unchecked, which the task does not cover.

Tests should run the generated script in a browser, because the behaviour lives there. For integers I would pin down that '-' is refused after "5" and accepted before it, that replacing a fully selected "-3" with '-' works, and that pasting "abc" is refused while "-42" is accepted. For floating-point values I would check a second separator, both '.' and ',' as separators, and typing a digit into "1.5E+20". A digit typed with Shift should pass in both boxes. A plain unit test can also check that the generated floating-point script contains `\.` when the separator is a dot.

@@ -1,11 +1,13 @@
 /*
  * Edit controls for string, integer, floating-point and boolean fields, each exposing its content
- * as an object through IEditFieldControl.Value. The numeric text boxes register a key filter
- * script once per page and attach it to onkeypress, so disallowed keys are cancelled in the
- * browser. Their Value still returns the raw Text string, and no server-side parsing happens here.
+ * as an object through IEditFieldControl.Value. The numeric text boxes register a filter script
+ * once per page and attach it to onkeypress and onpaste, so input that would break the number is
+ * cancelled in the browser. Unfinished entries such as "-" can still be submitted.
+ * Their Value still returns the raw Text string, and no server-side parsing happens here.
  * The boolean control maps Value onto Checked.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +29,73 @@
             get { return Text; }
             // Null is accepted; a non-string value throws InvalidCastException from the cast.
             set { Text = (string)value; }
+        }
+    }
+
+    /// <summary>
+    /// Builds the client script shared by the numeric text boxes.
+    /// </summary>
+    internal static class NumericFilterScript
+    {
+        /// <summary>
+        /// The generated function serves both onkeypress and onpaste. It works out the text the
+        /// box would hold after the input and cancels the event if that text does not match the
+        /// pattern. Control keys (codes below 32) always pass.
+        /// </summary>
+        /// <param name="functionName">Name of the generated function</param>
+        /// <param name="pattern">Body of a JavaScript regular expression literal. It must also
+        /// match numbers that are only partly typed.</param>
+        public static string Build(string functionName, string pattern)
+        {
+            string vald = "<script> ";
+            vald += " function " + functionName + "(){";
+            vald += "var box=event.srcElement;";
+            vald += "var pattern=/" + pattern + "/;";
+            vald += "var text;";
+            vald += "if (event.type=='paste')";
+            vald += "{";
+            vald += "text=(event.clipboardData||window.clipboardData).getData('Text')||'';";
+            // A single-line box does not keep line breaks, so they must not cause a refusal.
+            vald += "text=text.replace(/[\\r\\n]/g,'');";
+            vald += "}";
+            vald += "else";
+            vald += "{";
+            vald += "if (event.keyCode<32)";
+            vald += "{";
+            vald += "return;";
+            vald += "}";
+            vald += "text=String.fromCharCode(event.keyCode);";
+            vald += "}";
+            // Without any selection support the input is taken to go at the end.
+            vald += "var start=box.value.length;";
+            vald += "var end=start;";
+            vald += "if (typeof box.selectionStart=='number')";
+            vald += "{";
+            vald += "start=box.selectionStart;";
+            vald += "end=box.selectionEnd;";
+            vald += "}";
+            vald += "else if (document.selection)";
+            vald += "{";
+            // Older Internet Explorer: extend the range back to the start to find the caret.
+            vald += "var range=document.selection.createRange();";
+            vald += "var selected=range.text.length;";
+            vald += "range.moveStart('character',-box.value.length);";
+            vald += "start=range.text.length-selected;";
+            vald += "end=start+selected;";
+            vald += "}";
+            vald += "var next=box.value.substring(0,start)+text+box.value.substring(end);";
+            // A box that already holds other text, such as 1.5E+20, must stay editable, so only
+            // the input itself is checked there.
+            vald += "if (!pattern.test(box.value))";
+            vald += "{";
+            vald += "next=text;";
+            vald += "}";
+            vald += "if (!pattern.test(next))";
+            vald += "{";
+            vald += "event.returnValue=false;";
+            vald += "}";
+            vald += "}</script>";
+            return vald;
         }
     }
 
@@ -45,39 +114,17 @@
                 cs.RegisterClientScriptBlock(typeof(IntEditFieldControl), "FilterNumeric",
                     GetNumberValidatorScript());
             this.Attributes.Add("onkeypress", "FilterNumeric()");
-
-        }
-
-        /// <summary>
-        /// The generated function lets control keys (codes below 32) through. It also allows digits
-        /// 48–57 when Shift is not held, and the '-' character. Any other key sets
-        /// event.returnValue to false, which cancels it. For example, '5' (53) passes and 'a' (97)
-        /// is blocked.
+            this.Attributes.Add("onpaste", "FilterNumeric()");
+
+        }
+
+        /// <summary>
+        /// The generated function allows digits with an optional '-' in front of them. For example,
+        /// '-' passes in front of "5" and is blocked after it.
         /// </summary>
         protected string GetNumberValidatorScript()
         {
-            string vald = "<script> ";
-            vald += " function FilterNumeric(){";
-            vald += @" var re; ";
-            vald += "var ch=String.fromCharCode(event.keyCode);";
-            vald += "if (event.keyCode<32)";
-            vald += "{";
-            vald += "return;";
-            vald += "};";
-            vald += "if( (event.keyCode<=57)&&(event.keyCode>=48))";
-            vald += "{";
-            vald += "if (!event.shiftKey)";
-            vald += "{";
-            vald += "return;";
-            vald += "}";
-            vald += "}";
-            vald += "if ((ch=='-'))";
-            vald += "{";
-            vald += "return;";
-            vald += "}";
-            vald += "event.returnValue=false;";
-            vald += "}</script>";
-            return vald;
+            return NumericFilterScript.Build("FilterNumeric", @"^-?\d*$");
         }
 
 
@@ -108,6 +155,7 @@
                 cs.RegisterClientScriptBlock(typeof(FloatEditFieldControl), "FilterFloatNumeric",
                     GetNumberValidatorScript());
             this.Attributes.Add("onkeypress", "FilterFloatNumeric()");
+            this.Attributes.Add("onpaste", "FilterFloatNumeric()");
 
         }
         /// <summary>
@@ -118,32 +166,17 @@
         {
             return oXPortalMultiLang.Lang.Language.NumberFormat.CurrencyDecimalSeparator;
         }
+        /// <summary>
+        /// The generated function allows digits with an optional '-' in front of them and at most
+        /// one decimal separator. For example, a second separator after "1.2" is blocked.
+        /// </summary>
         protected string GetNumberValidatorScript()
         {
-            string vald = "<script> ";
-            vald += " function FilterFloatNumeric(){";
-            vald += @" var re; ";
-            vald += "var ch=String.fromCharCode(event.keyCode);";
-            vald += "if (event.keyCode<32)";
-            vald += "{";
-            vald += "return;";
-            vald += "};";
-            vald += "if( (event.keyCode<=57)&&(event.keyCode>=48))";
-            vald += "{";
-            vald += "if (!event.shiftKey)";
-            vald += "{";
-            vald += "return;";
-            vald += "}";
-            vald += "}";
-            // The separator is spliced into a single-quoted script literal. Only '-' and that
-            // separator are allowed beyond the digits.
-            vald += "if ((ch=='-') ||(ch=='" + this.GetDecimalSeparator() + "'))";
-            vald += "{";
-            vald += "return;";
-            vald += "}";
-            vald += "event.returnValue=false;";
-            vald += "}</script>";
-            return vald;
+            // The separator is spliced into a regular expression literal. Regex.Escape leaves '/'
+            // alone, but that character would end the literal.
+            string separator = Regex.Escape(this.GetDecimalSeparator()).Replace("/", "\\/");
+            return NumericFilterScript.Build("FilterFloatNumeric",
+                @"^-?\d*(" + separator + @"\d*)?$");
         }
 
 
